The number fields on the stage tool panel handle bad input poorly. Submitting an empty or mistyped start level, end level, goto position or colour channel throws out of the submit handler, so the field keeps the bad text and nothing explains why. Submitting any stage field with no stage selected is silently ignored.

Every submit should be answered on the history line, with what was stored or why it was refused. A refused entry must leave the stage alone, and stage fields should then show what the stage really holds. Goto should refuse positions below 1. A start level above the end level must still be accepted, but pointed out.

The submit handlers for numbers all lean on Convert.ToInt32. OnSubmitStartLevel assigns data.startLevel from the start property, which converts _start.value; OnSubmitEndLevel does the same with end; the two colour handlers read titleColor and titleShadow, whose getters convert three inputs each; and OnSubmitGoto converts _goto.value inline. None of them checks the text first, so whatever the user typed goes straight into a call that throws when it dislikes what it sees.

The comments here are also a little too kind. The one above start says an empty field gives 0, and the one in OnSubmitGoto says an empty or non-numeric entry makes the conversion return 0 or throw. Convert.ToInt32 returns 0 only for a null string; for an empty string it throws a FormatException, exactly as for letters. An input field that has been cleared most likely holds an empty string, so clearing a field and pressing enter is the easiest way to hit the exception.

Take a stage with start level 21, and submit "abc" in the start field. Today the start getter throws while data.startLevel is being assigned, so the stage keeps 21, but UpdateStage, UpdateStagePosition and the deselect at the end of the handler never run. The field still reads "abc" and still has focus, and the panel says nothing. With the new code the text is refused, the history line reads: History : Start level is refused: "abc" cannot be read as a whole number. The field goes back to 21 and loses focus.

A quieter mismatch sits in the colours. A red channel of "300" is clamped to 255 on its way into the stage, yet the handler itself never writes 255 back to the input. Whether the field catches up depends on whether UpdateStage triggers a refresh, which it probably does but which I would rather not rely on. I write the stored colour back explicitly, so 300 becomes 255 in the field, and the history line names the three stored channels.

For the parsing I use int.TryParse, which accepts the same texts as Convert.ToInt32 on a string, including surrounding spaces and a sign, under the same current culture. Anything that converts today therefore still converts to the same number. The alternative of wrapping each handler in a try and catch would mean five near-identical catch blocks and two exception types, and it would make an ordinary typing mistake look like an exceptional state.

I keep the public getters start, end, titleColor and titleShadow throwing. They are public, so other code may read them, and handing out an invented number for unreadable text would be worse than the exception. The handlers simply stop going through them and check the text themselves. The clamp to 0..255 moves into one small function that the getters and the new channel reader share, so the two paths cannot drift apart. The comments on the getters now say that an empty field throws.

The messages go to the history label because the panel already has it, and the rest of the program already uses it for this sort of thing: changing a sprite's depth writes "Depth is increased to" there, and a save writes "Save is succeeded." I follow that wording. Accepted submits have to report too, and that includes chapter and title. If only refusals wrote to the label, a refusal would stay on screen after the user had corrected the value, and it would then be wrong.

The reason given for a refusal should be honest. An empty field, a piece of text and a number that is too big are three different mistakes, and telling someone that 99999999999 is not a number would be silly. When int.TryParse fails I try the same text as a decimal with the integer style; if that succeeds, the text is a whole number outside the range of an int, and the message says it is out of range. That is the only reason System.Globalization is needed.

A colour is read as a unit. If green is unreadable, nothing is stored, and all three inputs return to the stage's colour, even if red held a valid new value. Storing just the good channels would leave the stage with a colour nobody asked for, and leaving unsaved red beside restored green would make the panel disagree with the stage. The refusal names the channel, for example "Title color green", so the user knows which one to retype.

I thought about refusing a start level above the end level and decided against it. The two ends are submitted one at a time, so moving a stage from 1-20 to 21-40 by entering the start first necessarily passes through 21-20. Refusing that would break a sensible order of work that is accepted today. Instead the value is stored as before and the message adds that start level 21 is above end level 20. Submitting 40 as the end then gives a plain confirmation. Negative levels are likewise left alone, since I cannot tell from here that no stage uses them.

Goto has no stage value to fall back on, so a refused entry is cleared. The input is one-based and the handler subtracts 1, which means that "0" currently calls GoToPosition with -1. Nothing below 1 names a position, so I refuse those entries as well. I leave the upper end to the controller, because whether the position counts stages or something else still has to be checked there. A valid entry such as "3" still calls GoToPosition with 2 and 10.0f, and the handler still does not deselect the input.

When no stage is selected, the handlers skip their work because data is null, then deselect the input and leave the typed text behind. I add an else path that reports that no stage is selected and calls UpdateStageLevelToolInfo, the panel's existing refresh, which probably resets the fields for that state. This applies to all six stage fields but not to goto, which never looks at the selected stage.

Ordering matters slightly in the level handlers. The message is written once the stage has its new value, so the comparison between start and end uses the updated range, and it comes before the redraw. The write-back to the input happens after the redraw, just before the deselect, and covers accepted and refused entries alike. An accepted " 05" therefore shows as 5 afterwards.

A test should pin both sides. On refusal, for empty text, "abc" and an oversized number, it should check that the stage value is unchanged, that the field shows that value again, and that the history label carries the reason. On acceptance it should check that "300" stores 255 and shows 255, that start 21 against end 20 is stored with the remark, and that goto "1" still reaches position 0 while "0" never reaches the controller. One case with no stage selected should confirm that the submit reports it and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Editor panel for horizontal stages, with one shared instance. Its input fields mirror the fields
- * of HorizontalStageController's selected stage and write back to it when submitted. Its buttons
+ * of HorizontalStageController's selected stage and write back to it when submitted. Every submit
+ * is answered on the history label. A number that cannot be read, or a stage field submitted with
+ * no stage selected, is refused there and leaves the stage as it was. Its buttons
  * add, delete, move, load and save stages through the controller. Other buttons open an image box
  * that lists the textures of one content category as Ingredient items, and clicking an item adds
  * content to the stage. UpdateStageLevelToolInfo copies the stage data back into the fields, both
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// New stage and level tool.
@@ -119,18 +122,20 @@
 	
 	public Color32 titleColor {
 		// Each channel is clamped to 0..255, so "300" becomes 255 and "-5" becomes 0. Alpha is
-		// always opaque. Convert.ToInt32 throws on text that is not a number.
-		get { return new Color32((byte)Mathf.Clamp(Convert.ToInt32(_titleR.text), 0, 255), (byte)Mathf.Clamp(Convert.ToInt32(_titleG.text), 0, 255), (byte)Mathf.Clamp(Convert.ToInt32(_titleB.text), 0, 255), 255); }
+		// always opaque. Convert.ToInt32 throws on text that is not a number, empty text included,
+		// so the submit handlers check the text with TryReadColor instead of reading this.
+		get { return new Color32(ToChannel(Convert.ToInt32(_titleR.text)), ToChannel(Convert.ToInt32(_titleG.text)), ToChannel(Convert.ToInt32(_titleB.text)), 255); }
 		set { _titleR.value = value.r.ToString(); _titleG.value = value.g.ToString(); _titleB.value = value.b.ToString(); }
 	}
 	
 	public Color32 titleShadow {
-		get { return new Color32((byte)Mathf.Clamp(Convert.ToInt32(_titleSR.text), 0, 255), (byte)Mathf.Clamp(Convert.ToInt32(_titleSG.text), 0, 255), (byte)Mathf.Clamp(Convert.ToInt32(_titleSB.text), 0, 255), 255); }
+		get { return new Color32(ToChannel(Convert.ToInt32(_titleSR.text)), ToChannel(Convert.ToInt32(_titleSG.text)), ToChannel(Convert.ToInt32(_titleSB.text)), 255); }
 		set { _titleSR.value = value.r.ToString(); _titleSG.value = value.g.ToString(); _titleSB.value = value.b.ToString(); }
 	}
 	
 	/// <summary>
-	/// Parsed with Convert.ToInt32, so an empty field gives 0 and text that is not a number throws.
+	/// Parsed with Convert.ToInt32, so an empty field throws, as does text that is not a number.
+	/// The submit handlers check the text with TryReadNumber instead of reading this.
 	/// </summary>
 	public int start { get { return Convert.ToInt32(_start.value); } set { _start.value = value.ToString(); } }
 	public int end { get { return Convert.ToInt32(_end.value); } set { _end.value = value.ToString(); } }
@@ -333,6 +338,99 @@
 		}
 	}
 	
+	#region submitted input
+	/// <summary>
+	/// Reads a whole number from an input. It accepts the same texts as Convert.ToInt32, but text
+	/// that cannot be read is refused on the history label instead of throwing.
+	/// </summary>
+	private bool TryReadNumber(string fieldName, UIInput input, out int number) {
+		string text = input.value;
+		if(int.TryParse(text, out number)) return true;
+		
+		Refuse(fieldName, DescribeUnreadable(text));
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads one colour channel and clamps it to 0..255.
+	/// </summary>
+	private bool TryReadChannel(string fieldName, UIInput input, out byte channel) {
+		int number;
+		channel = 0;
+		if(!TryReadNumber(fieldName, input, out number)) return false;
+		
+		channel = ToChannel(number);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads a colour from its three inputs. One unreadable channel refuses the whole colour, so a
+	/// stage never gets a mix of old and new channels. Only the first bad channel is reported.
+	/// </summary>
+	private bool TryReadColor(string fieldName, UIInput inputR, UIInput inputG, UIInput inputB, out Color32 color) {
+		byte r;
+		byte g;
+		byte b;
+		color = new Color32(0, 0, 0, 255);
+		if(!TryReadChannel(fieldName + " red", inputR, out r)) return false;
+		if(!TryReadChannel(fieldName + " green", inputG, out g)) return false;
+		if(!TryReadChannel(fieldName + " blue", inputB, out b)) return false;
+		
+		color = new Color32(r, g, b, 255);
+		return true;
+	}
+	
+	private static byte ToChannel(int number) {
+		return (byte)Mathf.Clamp(number, 0, 255);
+	}
+	
+	/// <summary>
+	/// Says why a text is not usable as an int: it is empty, too big or small, or no whole number.
+	/// </summary>
+	private static string DescribeUnreadable(string text) {
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+			return "the field is empty";
+		}
+		
+		// A text that still reads as a whole decimal failed only because it does not fit an int.
+		decimal big;
+		if(decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out big)) {
+			return text + " is out of range";
+		}
+		
+		return "\"" + text + "\" cannot be read as a whole number";
+	}
+	
+	private static string DescribeColor(Color32 color) {
+		return color.r + ", " + color.g + ", " + color.b;
+	}
+	
+	private void Refuse(string fieldName, string reason) {
+		history = fieldName + " is refused: " + reason;
+	}
+	
+	/// <summary>
+	/// Answers a stage field submitted while no stage is selected, and puts the fields back to
+	/// their state for no stage so the typed text does not linger.
+	/// </summary>
+	private void RefuseWithoutStage(string fieldName) {
+		Refuse(fieldName, "no stage is selected");
+		UpdateStageLevelToolInfo();
+	}
+	
+	/// <summary>
+	/// Reports a stored start or end level. The two ends are submitted one at a time, so a range
+	/// can be reversed for a moment while it is being moved; that is pointed out, not refused.
+	/// </summary>
+	private void ReportLevel(string fieldName, int level, HorizontalStageData data) {
+		string message = fieldName + " is changed to " + level;
+		if(data.startLevel > data.endLevel) {
+			message += ", but start level " + data.startLevel + " is above end level " + data.endLevel;
+		}
+		history = message;
+	}
+	#endregion
+	
 	#region button clicked event
 	public void OnButtonClickedAddStage() {
 		// The first stage is added directly. Later stages are inserted before the controller's
@@ -381,6 +479,10 @@
 		if(data != null) {
 			data.chapter = _chapter.value;
 			_stageController.UpdateStage();
+			history = "Chapter is changed to " + data.chapter;
+		}
+		else {
+			RefuseWithoutStage("Chapter");
 		}
 		
 		// Deselects the input after submitting, even when no stage is selected.
@@ -392,6 +494,10 @@
 		if(data != null) {
 			data.title = _title.value;
 			_stageController.UpdateStage();
+			history = "Title is changed to " + data.title;
+		}
+		else {
+			RefuseWithoutStage("Title");
 		}
 		
 		_title.isSelected = false;
@@ -400,8 +506,17 @@
 	public void OnSubmitTitleColor() {
 		HorizontalStageData data = _stageController.GetCurrentStageData();
 		if(data != null) {
-			data.titleColor = titleColor;
-			_stageController.UpdateStage();
+			Color32 color;
+			if(TryReadColor("Title color", _titleR, _titleG, _titleB, out color)) {
+				data.titleColor = color;
+				_stageController.UpdateStage();
+				history = "Title color is changed to " + DescribeColor(color);
+			}
+			// Shows the stored colour, whether the entry was clamped, refused or taken as typed.
+			titleColor = data.titleColor;
+		}
+		else {
+			RefuseWithoutStage("Title color");
 		}
 		
 		_titleR.isSelected = false;
@@ -413,8 +528,17 @@
 	public void OnSubmitTitleShadow() {
 		HorizontalStageData data = _stageController.GetCurrentStageData();
 		if(data != null) {
-			data.titleShadow = titleShadow;
-			_stageController.UpdateStage();
+			Color32 color;
+			if(TryReadColor("Title shadow", _titleSR, _titleSG, _titleSB, out color)) {
+				data.titleShadow = color;
+				_stageController.UpdateStage();
+				history = "Title shadow is changed to " + DescribeColor(color);
+			}
+			// Shows the stored colour, whether the entry was clamped, refused or taken as typed.
+			titleShadow = data.titleShadow;
+		}
+		else {
+			RefuseWithoutStage("Title shadow");
 		}
 		
 		_titleSR.isSelected = false;
@@ -426,13 +550,23 @@
 	public void OnSubmitStartLevel() {
 		Logger.Log("OnSubmitStartLevel()");
 		HorizontalStageData data = _stageController.GetCurrentStageData();
-		if(data != null) {
+		int level;
+		if(data == null) {
+			RefuseWithoutStage("Start level");
+		}
+		else if(TryReadNumber("Start level", _start, out level)) {
 			// Only the range changes; the level list is rebuilt only when a Level ingredient is
 			// clicked again. The stage is also repositioned after the redraw.
-			data.startLevel = start;
+			data.startLevel = level;
 			Logger.Log("startLevel = " + data.startLevel);
+			ReportLevel("Start level", level, data);
 			_stageController.UpdateStage();				
 			_stageController.UpdateStagePosition();
+		}
+		
+		// Shows the stored level, whether the entry was accepted or refused.
+		if(data != null) {
+			_start.value = data.startLevel.ToString();
 		}
 		
 		_start.isSelected = false;
@@ -441,21 +575,45 @@
 	public void OnSubmitEndLevel() {
 		Logger.Log("OnSubmitEndLevel()");
 		HorizontalStageData data = _stageController.GetCurrentStageData();
-		if(data != null) {
-			data.endLevel = end;
+		int level;
+		if(data == null) {
+			RefuseWithoutStage("End level");
+		}
+		else if(TryReadNumber("End level", _end, out level)) {
+			data.endLevel = level;
 			Logger.Log("endLevel = " + data.endLevel);
+			ReportLevel("End level", level, data);
 			_stageController.UpdateStage();			
 			_stageController.UpdateStagePosition();
 		}
 		
+		// Shows the stored level, whether the entry was accepted or refused.
+		if(data != null) {
+			_end.value = data.endLevel.ToString();
+		}
+		
 		_end.isSelected = false;
 	}
 	
 	public void OnSubmitGoto() {
 		Logger.Log("OnSubmitGoto()");
-		// The input is one-based, so entering 1 moves to position 0. An empty or non-numeric entry
-		// makes Convert.ToInt32 return 0 or throw.
-		_stageController.GoToPosition(Convert.ToInt32(_goto.value) - 1, 10.0f);
+		// There is no stored value to go back to here, so a refused entry is cleared.
+		int position;
+		if(!TryReadNumber("Goto", _goto, out position)) {
+			_goto.value = string.Empty;
+			return;
+		}
+		
+		// The input is one-based, so entering 1 moves to position 0 and anything below 1 names no
+		// position.
+		if(position < 1) {
+			Refuse("Goto", "positions start at 1");
+			_goto.value = string.Empty;
+			return;
+		}
+		
+		history = "Goto position is " + position;
+		_stageController.GoToPosition(position - 1, 10.0f);
 	}
 
 	public void OnButtonClickedLoad() {
